The level-select grid is built only once, when the component starts. If the highest reached level changes afterwards while the screen is still loaded, the cells keep their old open or locked look, the tick and background stay on the wrong levels, and nothing can redraw them short of loading the scene again. Calling the build a second time would only stack a new grid on top of the old one. The grid should be able to replace itself with an up-to-date copy on request. It should also refresh by itself when it is shown again after progress has changed.

Today all the work happens inside Start. After the one-shot LeveBtManager.isSkin check, it loops over cityCount cities, yRow rows and xColumns columns. It numbers each cell, picks the open prefab (gridPrefab) or the locked one (gridlockPrefab) by comparing against LevelBean.GetLevelMax(), instantiates a city title on each city's first cell and the cell itself under parentTransForm, and stops with a return past level 150. Nothing remembers what was instantiated. Because the code runs only from Start, the grid reflects whatever GetLevelMax() returned at that moment and never anything later.

That is the gap. The open or locked choice, the custom level_bg for cleared levels up to 9, and the hidden icon_right_ok on the highest reached level all depend on GetLevelMax(). So any change to progress while the grid lives leaves every one of those three decisions stale. The only way to redraw is to build again. Building again with the existing code would put a second set of titles and cells on top of the first, since the old ones are never found or removed.

So the core of the work is to let the component own what it builds. I keep a list of every GameObject it instantiates, both the city titles and the cells, and add each one right after its Instantiate call. With that list a rebuild can remove exactly its own objects. Anything else a caller or the scene has placed under parentTransForm, such as a scroll view's other content, is left alone. Wiping all children of parentTransForm would be simpler, but the parent is a shared scroll view in practice, so only tracked objects should go.

Next I split Start. Start keeps the isSkin check exactly as it is, then calls a private BuildGrid that holds the existing loops. A public RebuildGrid clears the tracked objects and calls BuildGrid again. The loop body stays where it is and keeps its indentation. The early return past level 150 now leaves BuildGrid instead of Start, which ends every loop just as before. I update the comment on that return so it no longer names Start. Because of that early return, anything BuildGrid needs to record about a build has to happen before the loops, not after them.

Removing objects uses Destroy, which only takes effect at the end of the frame. For the rest of that frame the old cells would still sit under the parent next to the new ones and could draw for a frame. I therefore call SetActive(false) on each old item before Destroy so it disappears at once. Items that were already destroyed by someone else compare equal to null under Unity's rules and are skipped. Then the list is cleared. DestroyImmediate would avoid the overlap too, but it is meant for editor code, and deactivating first gets the same visible result.

While I am in BuildGrid I read GetLevelMax() once into a local and use that value for the prefab choice, the background check and the tick check. Today the same call is made up to four times per cell. If progress were saved in the middle of a build, one cell could disagree with itself, for example a locked prefab on a level that is treated as the highest reached. One read per build makes every cell of a build agree. For an unchanging value, which is the normal case, the result is identical to today.

For the automatic refresh I record, at the start of each build, that a grid stands and which GetLevelMax() value it was built for. An OnEnable handler compares the stored value with the current one and calls RebuildGrid only when a grid was built and the value differs. Unity calls OnEnable before Start on the first activation, so at that point no grid has been built, the guard is false, and the first build still comes from Start alone. When Start skips the build because isSkin was set, the flag stays false too, so re-enabling the object does not quietly undo that skip. Only an explicit RebuildGrid builds a skipped grid, and RebuildGrid ignores isSkin and leaves it untouched, because it is a deliberate request.

I considered polling GetLevelMax() every frame in Update instead of OnEnable. It probably reads saved data, and the grid only needs to be right when it is on screen again, so OnEnable is the cheaper and sufficient hook. A caller that changes progress while the grid stays visible can call RebuildGrid directly.

A worked example with the caller setup: 3 columns, 3 rows, 8 cities, so 72 cells and 8 titles, 80 tracked objects, and the 150 limit never reached. Suppose GetLevelMax() is 5 at Start. Cells 1 to 4 get the open prefab and their own level_bg. Cell 5 gets the open prefab with icon_right_ok hidden. Cells 6 to 72 are locked. Now progress moves GetLevelMax() to 6. Under the present code nothing changes: 5 still lacks its tick and 6 stays locked until the scene reloads. With the new behaviour, calling RebuildGrid, or disabling and re-enabling the component, hides and destroys all 80 old objects and builds 80 new ones. Cells 1 to 5 are open with backgrounds and ticks, cell 6 is open without a tick, and 7 to 72 are locked.

A second case: a configuration large enough to cross 150, say 3 by 3 by 20. Cell 151 sits in city 17, whose first cell is 145, so 150 is passed in the middle of that city and city 17's title is built with it. The first build still stops on 151, exactly as Start did. A rebuild tracks those 17 titles and 150 cells, clears them and stops at the same place again, so repeated rebuilds do not accumulate anything.

Position calculation needs no change for this. currectPosition writes startY on each city's (0,0) call and reuses it for the city's other cells. A rebuild walks the cells in the same order as the first build, so the shared startY is set before it is read in every pass, and each rebuilt cell lands at the same coordinates as the original.

Callers are unaffected. The configuration they set before Start runs (xColumns, yRow, cityCount, parentTransForm, cityTitlePrefab, gridPrefab) is used the same way, and no public member changes name or type. The currentGridPrefab field stays and is still assigned per cell. The new pieces are one public method and an Unity message handler. The file header comment gets a sentence about rebuilding so it keeps describing the class accurately.

A test should pin down four things. Starting once builds 72 cells and 8 titles under the parent for the 3 by 3 by 8 setup. After RebuildGrid, the number of active objects under the parent is still 80, not 160. When GetLevelMax() changes between builds, the open or locked prefab, the level_bg and the icon_right_ok visibility follow the new value. Re-enabling the component without a change in GetLevelMax(), or after Start skipped the build because isSkin was set, builds nothing.

@@ -4,7 +4,10 @@
  * later ones use the locked prefab, and building stops past level 150. currectPosition computes
  * startY when called for a city's first cell and reuses it for that city's other cells, so cell
  * (0,0) must be placed first. Each cell gets a CubeEventItemBind that carries its level number.
+ * RebuildGrid destroys the titles and cells this component built and builds them again; it also
+ * runs by itself when the component is enabled again after the highest reached level has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,6 +36,13 @@
 
     private GameObject currentGridPrefab;
 
+    // Titles and cells built by this component, removed before the grid is built again.
+    private readonly List<GameObject> builtItems = new List<GameObject>();
+
+    // Whether a grid currently stands, and the LevelBean.GetLevelMax() value it was built for.
+    private bool hasBuilt;
+    private int builtLevelMax;
+
     public static NguiGameManager2 GuiInstance
     {
         get
@@ -67,12 +77,65 @@
     void Start()
     {
         // The flag is used once: when set, grid building is skipped for this load and the flag is
-        // cleared.
+        // cleared. A skipped grid is not rebuilt by OnEnable; only RebuildGrid builds it later.
         if (LeveBtManager.isSkin)
         {
             LeveBtManager.isSkin = false;
             return;
         }
+
+        BuildGrid();
+    }
+
+    /// <summary>
+    /// When the component is shown again after its grid was built, rebuilds the grid if the highest
+    /// reached level has changed since then. The first OnEnable runs before Start and does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasBuilt && builtLevelMax != LevelBean.GetLevelMax())
+        {
+            RebuildGrid();
+        }
+    }
+
+    /// <summary>
+    /// Removes every title and cell this component built and builds the grid again from the current
+    /// LevelBean.GetLevelMax(). Ignores LeveBtManager.isSkin and leaves it unchanged.
+    /// </summary>
+    public void RebuildGrid()
+    {
+        ClearGrid();
+        BuildGrid();
+    }
+
+    /// <summary>
+    /// Hides and destroys the titles and cells from the previous build. Objects placed under
+    /// parentTransForm by anything else are left alone.
+    /// </summary>
+    private void ClearGrid()
+    {
+        for (int n = 0; n < builtItems.Count; n++)
+        {
+            GameObject item = builtItems[n];
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old item now to
+                // keep it from showing alongside the new grid until then.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        builtItems.Clear();
+        hasBuilt = false;
+    }
+
+    private void BuildGrid()
+    {
+        // Read once so every cell of one build agrees on which levels are open.
+        int levelMax = LevelBean.GetLevelMax();
+        builtLevelMax = levelMax;
+        hasBuilt = true;
 
         for (int i = 0; i < cityCount; i++)
         {
@@ -85,11 +148,11 @@
                     int levelNumber = (j * xColumns + (k + 1)) + xColumns * yRow * i;
                     // Cleared levels and the highest reached level both use the open prefab; only
                     // the highest hides icon_right_ok further down.
-                    if (levelNumber < LevelBean.GetLevelMax())
+                    if (levelNumber < levelMax)
                     {
                         currentGridPrefab = gridPrefab;
                     }
-                    else if (levelNumber == LevelBean.GetLevelMax())
+                    else if (levelNumber == levelMax)
                     {
                         currentGridPrefab = gridPrefab;
                     }
@@ -106,6 +169,7 @@
                         Vector3 currectPositionCity = currectPosition(k, j, i);
 
                         GameObject cityTitle = Instantiate(cityTitlePrefab, currectPositionCity, Quaternion.identity);
+                        builtItems.Add(cityTitle);
 
                         cityTitle.transform.SetParent(parentTransForm);
                         cityTitle.transform.localScale = new Vector3(1, 1, 1);
@@ -117,7 +181,7 @@
                         cityTitle.transform.Find("city_lable_text").GetComponent<UILabel>().text = "City" + (i + 1);
                     }
 
-                    // Returns from Start itself, ending every loop; a city whose first cell is
+                    // Returns from BuildGrid itself, ending every loop; a city whose first cell is
                     // past 150 still gets its title.
                     if (levelNumber > 150)
                     {
@@ -127,16 +191,17 @@
                     //NGUI的几个坐标
                     temp = currectPosition(k, j, i);
                     gridChild = Instantiate(currentGridPrefab, temp, Quaternion.identity);
+                    builtItems.Add(gridChild);
 
                     gridChild.transform.SetParent(parentTransForm);
 
                     // Custom backgrounds exist only for cleared levels 1 through 9.
-                    if (levelNumber < LevelBean.GetLevelMax() && (levelNumber <= 9))
+                    if (levelNumber < levelMax && (levelNumber <= 9))
                     {
                         gridChild.transform.Find("level_bg").GetComponent<UI2DSprite>().sprite2D = Resources.Load("LevelBg/level_bg" + levelNumber, typeof(Sprite)) as Sprite;
 
                     }
-                    if (levelNumber == LevelBean.GetLevelMax())
+                    if (levelNumber == levelMax)
                     {
                         gridChild.transform.Find("icon_right_ok").gameObject.SetActive(false);
                     }
